When the player is made of several tagged colliders, PlayerTrigger reports each one on its own. Entering can fire twice, stay fires once per collider in each physics step, and PlayerInTrigger turns false as soon as the first collider leaves, although the rest of the player is still inside.

Add an opt-in setting under which the player counts as one body: one entry, one stay per physics step, one leave when nothing of the player remains. A player whose colliders are disabled or destroyed inside should also count as having left. Existing triggers must behave exactly as they do today.

The three physics callbacks each look at one collider at a time. Once a collider passes the layer 13 check, OnTriggerEnter calls PlayerEntered, OnTriggerStay calls PlayerStaing and OnTriggerExit calls PlayerLeft. Nothing asks whether another collider of the same player is already inside, so the events describe colliders while their names speak of the player.

The visible consequence is in PlayerLeft, which sets playerInTrigger to false whichever collider went out. With one collider that is right. With two, the property reports an absent player while half of the body is still in the volume.

The existing remedy is ignoreAdditionalColliders, which skips anything on layer 13. It works when every extra collider can live on that layer, but it needs layer discipline and throws those colliders away entirely. It cannot express that the player is inside while any part of the body is inside, which is what a force volume or an exit zone probably wants.

Take a trigger with onlyOnce off and a player with colliders A and B, neither on layer 13. A enters, B enters, A exits, B exits. Today that gives two entered events and two leave events, and PlayerInTrigger is already false after A exits, with B still inside. While both overlap, onPlayerStay fires twice per physics step if both colliders send stay messages. With the new setting on, the same sequence gives one entered event at A, one stay event per step, and one leave event at B, with PlayerInTrigger true until then.

This matters to real callers. CameraShakeHelper switches onlyOnce off and hooks Shake to both the entered and the leave event, so a two-collider player shakes the camera four times for one pass. PlayerForceVolume copies PlayerInTrigger, so it takes over the premature false. I still keep the setting off by default, because some scene may rely on per-collider events, and a component added from code must keep acting as it does now.

I track membership in a HashSet of colliders rather than in an integer counter. A counter drifts for good after one missed exit, and it cannot say which entry is stale. With a set I can test each member, and a collider that enters again replaces its own old entry instead of being counted twice.

That last case shapes CountEnter. It first removes the arriving collider from the set, then checks whether the set is empty, then adds it. If a lone collider is switched off, moved and switched on again between two steps, no exit probably arrives and its entry lingers. When it comes back, the lingering entry is dropped first, so the entry is still reported, as it is today. Several colliders moved together in that way would still mask each other, a limit I accept for an opt-in setting.

Colliders that are disabled, deactivated or destroyed inside the volume need their own handling, since Unity does not reliably send an exit for them. Left alone, they would keep the set non-empty and suppress every later entry. FixedUpdate therefore looks through the set, drops vanished members while others remain, and reports the leave itself when none is left.

That leave must not be immediate. Suppose a standing collider is switched off and a crouching one switched on in the same frame. FixedUpdate runs before the physics step, so at that moment only the vanished collider is listed, and an instant leave would be followed by a false entry. Instead the first pass only sets allVanished. The crouching collider then enters during the step, finds the set non-empty and is not announced. On the next pass a present collider exists, the old one is pruned and no event has fired. If nothing arrives, the second pass reports the leave.

In that vanished case onPlayerLeaveWithReference receives the collider that disappeared, which may be disabled or already destroyed. I considered passing null, but a disabled collider is still a useful reference, and a destroyed one compares equal to null in Unity anyway. The field comment says so, since a listener would notice.

Disabling the component needs care as well, because its callbacks ignore messages while it is off and exits would be lost. OnDisable empties the set. This also covers onlyOnce, where the first entry disables the component: a trigger that is later switched back on starts clean. After such a restart a collider may already be inside, so CountStay quietly adds it. It does not invent an entry, which matches the present behaviour of reporting only stay and leave in that situation.

For stay I compare Time.fixedTime with the time of the last reported stay. All trigger messages of one physics step share that value, so the first collider gets through and the others return. The starting value of -1 cannot equal a real fixed time, so the first stay is never lost. CountExit answers true only if the collider was listed and the set is now empty, which also prevents a second leave if a late exit follows one that FixedUpdate has already reported.

With the setting off, each callback short-circuits before touching the set and goes on to the same calls as now. FixedUpdate then only clears an empty set and returns, a small constant cost per trigger. Clearing there also means that switching the setting off during play leaves no old members behind for the next time it is switched on.

Play mode tests should pin down the A and B sequence with the setting both off and on, including PlayerInTrigger after the first exit. Further cases are one stay per step with two overlapping colliders, a single leave after the only collider inside is destroyed, no events at all for the standing and crouching swap, and a fresh entry after the component has been disabled and enabled again with the player outside.

@@ -2,8 +2,11 @@
  * Turns physics trigger contacts from colliders tagged Player into UnityEvents, each offered both
  * plain and with the touching collider. With onlyOnce set, the first entry disables the collider
  * and this component, which stops all later events. With ignoreAdditionalColliders set, player
- * colliders on layer 13 are skipped.
+ * colliders on layer 13 are skipped. With combinePlayerColliders set, all remaining player
+ * colliders count as one body: entered with the first, left with the last, and at most one stay
+ * per physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -14,12 +17,22 @@
     [Header("Settings:")]
     public bool onlyOnce = true;
     public bool ignoreAdditionalColliders = true;
+    // If the last collider vanishes inside the trigger instead of moving out, the leave event passes
+    // that collider on, which may then be disabled or destroyed.
+    [Tooltip("Report the player as one body: entered with the first collider, left with the last.")]
+    public bool combinePlayerColliders = false;
     public bool PlayerInTrigger => playerInTrigger;
 
     Collider col;
     BoxCollider boxCol;
 
     private bool playerInTrigger;
+
+    // The fields below are only used while combinePlayerColliders is set.
+    private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
+    // True when the previous FixedUpdate found only vanished colliders.
+    private bool allVanished;
+    private float lastStayTime = -1f;
 
     [Header("Events:")]
     [Space(20)]
@@ -67,6 +80,59 @@
         col.isTrigger = true;
     }
 
+    private void OnDisable()
+    {
+        // Exits are ignored while disabled, so the set could not be trusted afterwards.
+        collidersInside.Clear();
+        allVanished = false;
+    }
+
+    // Unity does not reliably report an exit for colliders that are disabled or destroyed while
+    // inside, so those are looked for here.
+    private void FixedUpdate()
+    {
+        if (!combinePlayerColliders || collidersInside.Count == 0)
+        {
+            collidersInside.Clear();
+            allVanished = false;
+            return;
+        }
+
+        Collider lost = null;
+        bool anyPresent = false;
+        foreach (Collider inside in collidersInside)
+        {
+            if (IsGone(inside))
+                lost = inside;
+            else
+                anyPresent = true;
+        }
+
+        if (anyPresent)
+        {
+            collidersInside.RemoveWhere(IsGone);
+            allVanished = false;
+            return;
+        }
+
+        // Wait for one physics step, so that swapping one player collider for another is not
+        // reported as leaving and entering again.
+        if (!allVanished)
+        {
+            allVanished = true;
+            return;
+        }
+
+        allVanished = false;
+        collidersInside.Clear();
+        PlayerLeft(lost);
+    }
+
+    static bool IsGone(Collider collider)
+    {
+        return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Unity still sends trigger messages to a disabled component, so this check is what
@@ -78,11 +144,24 @@
             if (ignoreAdditionalColliders && other.gameObject.layer == 13)
                 return;
 
+            if (combinePlayerColliders && !CountEnter(other))
+                return;
+
             Debug.Log("Player trigger (" + transform.name + ") entered");
             PlayerEntered(other);
         }
     }
 
+    // Returns true if no other player collider was inside.
+    bool CountEnter(Collider other)
+    {
+        // A collider that enters again is not inside anymore, even if its exit was never reported.
+        collidersInside.Remove(other);
+        bool isFirst = collidersInside.Count == 0;
+        collidersInside.Add(other);
+        return isFirst;
+    }
+
     void PlayerEntered(Collider collider)
     {
         onPlayerEntered.Invoke();
@@ -108,8 +187,24 @@
             if (ignoreAdditionalColliders && other.gameObject.layer == 13)
                 return;
 
+            if (combinePlayerColliders && !CountStay(other))
+                return;
+
             PlayerStaing(other);
         }
+    }
+
+    // Returns true for the first player collider in each physics step.
+    bool CountStay(Collider other)
+    {
+        // Picks up colliders that were already inside when this component was enabled.
+        collidersInside.Add(other);
+
+        if (lastStayTime == Time.fixedTime)
+            return false;
+
+        lastStayTime = Time.fixedTime;
+        return true;
     }
 
     void PlayerStaing(Collider other)
@@ -127,8 +222,17 @@
             if (ignoreAdditionalColliders && other.gameObject.layer == 13)
                 return;
 
+            if (combinePlayerColliders && !CountExit(other))
+                return;
+
             PlayerLeft(other);
         }
+    }
+
+    // Returns true if this was the last player collider inside.
+    bool CountExit(Collider other)
+    {
+        return collidersInside.Remove(other) && collidersInside.Count == 0;
     }
 
     void PlayerLeft(Collider other)
